The high-performance timer only remembers its latest interval. Code that starts and stops one timer around every pass of a loop can read how long the last pass took, but not how many passes were timed, their total and average, or the shortest and longest. A single slow pass is lost at the next start.

The timer should report those figures in seconds for all completed intervals, give zero before the first, and allow a fresh set to begin on request. A stop with no start before it must not count. The existing duration reading must stay as it is.

HiPerfTimer holds two counter readings, startTime and stopTime, plus the frequency freq. Start overwrites the first, Stop overwrites the second, and Duration divides their difference by freq. That is enough to time one thing once. It is not enough for repeated work, because each new Start discards the only record of the interval before it.

Repeated work is what a timer in this program mostly meets. Callers take readings with GetTicks and subtract them for loop times, response times and timeouts, and the module form stores such a difference as oneLoopTime. For polling like that the latest figure says little. The useful questions are how bad the worst pass was and what a typical pass costs, and today anyone who wants the answers has to keep their own counters beside the timer.

The totals belong in the timer, because Stop is the one moment when a completed interval is known exactly. I keep four numbers: a count, a total, a shortest and a longest. A list of every interval would allow richer statistics, but it would grow for as long as the program polls. Four fields cost the same after ten passes as after ten million, and the average follows from the total and the count.

The numbers stay in raw counter ticks as long values and become seconds only when read. Adding up converted doubles would bring in a small rounding error at every Stop, whereas integer ticks add exactly. Duration already has the conversion I need, so I move that division into a small private method, ToSeconds, and let Duration and the new readings share it. The arithmetic is the same: a tick difference cast to double over freq cast to double, so Duration returns the value it returns now.

Stop needs care because nothing today ties it to a Start. On a new timer both readings are zero, so a lone Stop makes Duration the whole counter value in seconds. If that went into the statistics, the longest interval would be ruined from the outset. I therefore add a running flag that Start sets and Stop clears, and an interval is recorded only when the flag is set.

The same flag settles a repeated Stop. At present a second Stop moves stopTime forward and Duration grows accordingly, and I leave that alone because a caller may use it as a split reading. The statistics take only the first Stop after a Start. Counting the second one too would count the same stretch of time twice. Two Start calls in a row simply abandon the earlier beginning, just as Duration does now.

Take a counter running at 10,000,000 ticks per second and three passes: 1,000,000 to 1,200,000, then 2,000,000 to 2,500,000, then 3,000,000 to 3,100,000. With the present code Duration reads 0.02, 0.05 and 0.01 in turn, and after the third pass only 0.01 is left. With the new code Duration still ends at 0.01, while the count is 3, the total is 800,000 ticks or 0.08 seconds, the shortest is 0.01, the longest 0.05 and the average about 0.0267.

If Stop is then called once more at 3,600,000, Duration becomes 0.06 both before and after the change. The statistics do not move: the count stays at 3 and the longest at 0.05, because running is already false. That gap between the two kinds of reading is deliberate, and the comment in Stop says so.

The shortest value has a trap at the beginning. Were it to start at zero and be compared plainly, no real interval would ever be smaller and it would read zero for good. I treat the first interval as a special case by checking whether intervalCount is zero, which avoids seeding the field with a huge sentinel that could leak out through the property. Before any interval has completed, the shortest, longest and total are all zero. The average returns zero explicitly, since dividing by a zero count would otherwise give NaN.

ResetIntervals begins a fresh set. It clears only the four statistics and leaves startTime, stopTime and running untouched, so Duration keeps its last value and an interval that is under way is not broken. When that interval ends it counts in full towards the new set, because it completes there. The constructor calls the same method next to its existing zeroing of the two readings, so the cleared state is defined in a single place.

The extra bookkeeping should not leak into what is measured. In Start I set running before the counter is read, and in Stop the counter is read first and the recording follows. The reading therefore remains the last thing Start does and the first thing Stop does. There is no locking, and the present start and stop fields have none either, so a timer shared between threads would need its own protection. Existing callers need no change, since every public member keeps its name and signature.

A test cannot choose the counter values, so it should pin down relations instead. After several Start and Stop pairs the count should equal the number of pairs, the longest should equal the largest Duration read after each pair, the shortest should equal the smallest, and the total should match the sum within a tiny tolerance. Further cases worth having are a lone Stop on a new timer, a doubled Stop, a reset in the middle of an interval, and all readings being zero both on a new timer and straight after a reset.

@@ -1,6 +1,7 @@
 /*
  * Timing calls. HiPerfTimer measures intervals with the Stopwatch counter (the Win32 performance
- * counter calls it once made do not exist under Mono), and winPlatform exposes the tick count and
+ * counter calls it once made do not exist under Mono) and keeps the count, total, shortest and
+ * longest of the intervals it has timed. winPlatform exposes the tick count and
  * window display call. OSType lists the values GetPlatForm
  * stores in OSID, and SYSTEMTIME follows the field order GetLocalTime fills.
  */
@@ -12,6 +13,12 @@
 	{
 		private long startTime, stopTime;
 		private long freq;
+
+		// True from a Start until the first Stop after it.
+		private bool running;
+		// Completed intervals since the last ResetIntervals; times are in counter ticks.
+		private int intervalCount;
+		private long totalTime, shortestTime, longestTime;
 
 		[DllImport("Kernel32.dll")]
 		private static extern bool QueryPerformanceCounter(
@@ -30,6 +37,8 @@
 		{
 			startTime = 0;
 			stopTime = 0;
+			running = false;
+			ResetIntervals();
 
 			try
 			{
@@ -45,6 +54,8 @@
 			// lets do the waiting threads there work
 			System.Threading.Thread.Sleep(0);
 
+			// Set before the counter is read, so it is not part of the interval.
+			running = true;
 			startTime = System.Diagnostics.Stopwatch.GetTimestamp();
 		}
 
@@ -60,6 +71,20 @@
 		public void Stop()
 		{
 			stopTime = System.Diagnostics.Stopwatch.GetTimestamp();
+
+			// Only the first Stop after a Start completes an interval; a further
+			// Stop still moves Duration but is not counted again.
+			if (running)
+			{
+				running = false;
+				long interval = stopTime - startTime;
+				if (intervalCount == 0 || interval < shortestTime)
+					shortestTime = interval;
+				if (interval > longestTime)
+					longestTime = interval;
+				totalTime += interval;
+				intervalCount++;
+			}
 		}
 
 		public double Duration
@@ -67,8 +92,54 @@
 			get
 			{
 				// Seconds between the latest Start and Stop calls.
-				return (double)(stopTime - startTime) / (double)freq;
+				return ToSeconds(stopTime - startTime);
 			}
+		}
+
+		// The readings below cover all intervals completed since the last
+		// ResetIntervals. Times are in seconds, and 0 when there are none.
+		public int IntervalCount
+		{
+			get { return intervalCount; }
+		}
+
+		public double TotalDuration
+		{
+			get { return ToSeconds(totalTime); }
+		}
+
+		public double ShortestDuration
+		{
+			get { return ToSeconds(shortestTime); }
+		}
+
+		public double LongestDuration
+		{
+			get { return ToSeconds(longestTime); }
+		}
+
+		public double AverageDuration
+		{
+			get
+			{
+				if (intervalCount == 0)
+					return 0;
+				return ToSeconds(totalTime) / intervalCount;
+			}
+		}
+
+		// Duration is kept, and an interval under way counts in full when it stops.
+		public void ResetIntervals()
+		{
+			intervalCount = 0;
+			totalTime = 0;
+			shortestTime = 0;
+			longestTime = 0;
+		}
+
+		private double ToSeconds(long ticks)
+		{
+			return (double)ticks / (double)freq;
 		}
 
 
